When a test lists a file before its folder in StartProvider, such as "Gone/g.mp4" before "Gone/", setup fails with a bare DirectoryNotFoundException. That message names neither the entry nor the ordering rule, and the half-made temporary folder stays on disk. An empty name fails in an equally obscure way. Setup mistakes should be refused with a message that names the offending entry and should leave nothing behind, and a test should pin this down.

StartProvider makes a GUID-named temporary folder. It then walks the names, makes a folder for each name ending in "/" and writes a file for every other name. The only guard is a comment saying that a file inside a folder must come after that folder. If a test breaks that rule, File.WriteAllText throws DirectoryNotFoundException, and the message carries only a full temporary path. The failing test then points at the helper and not at the argument that caused it, and the folder already made, with any files written so far, is left in the temp directory. An empty or null name reaches Path.Combine and EndsWith and fails there, or writes into the folder path itself, which gives an equally unhelpful error. The helper is shared, and the serialization tests probably call it too, so it is worth making its failures clear.

I want the helper to check its own input and refuse it with ArgumentException, with ParamName "names" and the offending entry quoted in the message. Empty names can be refused before the temporary folder is created, so nothing touches the disk in that case. Whether a file's parent exists can only be known while the entries are being made, so that check goes in the main loop. Before throwing, the helper deletes the temporary folder so a bad list leaves no debris.

I considered a fix that quietly creates missing parent folders. That would change what the helper builds. It would also hide the ordering mistake the comment warns about, and a test relying on that could silently test something other than it meant, so refusing is the better course. Folder entries such as "Sub/x/" keep their present behaviour, because Directory.CreateDirectory already makes missing levels. Files at the top level always find their parent, because the root was just created.

Take StartProvider(out folder, "a.mp4", "Gone/g.mp4", "Gone/"). Today a.mp4 is written, then writing Gone/g.mp4 throws DirectoryNotFoundException and the folder holding a.mp4 remains. With the new lines, the parent of Gone/g.mp4 does not exist, so the folder is deleted and an ArgumentException is thrown with ParamName "names" and a message containing 'Gone/g.mp4'. Because folder was assigned before the loop, the caller can check that it is gone. For StartProvider(out folder, "a.mp4", "") the new lines throw before folder is assigned, so a variable initialised to null stays null. Callers that pass valid lists, including every existing test, see no difference.

The new test covers both paths. It checks the exception type, ParamName, that the message quotes the misplaced entry, and that the temporary folder no longer exists. It also checks that an empty name throws before any folder is made. The test uses lambdas that capture locals passed as out arguments, and initialises those locals to null so they are definitely assigned when read after Assert.Throws.

@@ -23,6 +23,12 @@
     /// </summary>
     internal static FolderProvider StartProvider(out string folder, params string[] names)
     {
+        // An empty name is refused before anything touches the disk.
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An entry name must not be empty.", "names");
+        }
         // A new GUID-named folder per call keeps tests from seeing each other's files.
         folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
@@ -30,16 +36,41 @@
         {
             // A trailing "/" makes a folder. A file inside one, such as "Gone/g.mp4", must be
             // listed after its folder.
+            string path = Path.Combine(folder, name);
             if (name.EndsWith("/"))
-                Directory.CreateDirectory(Path.Combine(folder, name));
+                Directory.CreateDirectory(path);
+            else if (Directory.Exists(Path.GetDirectoryName(path)))
+                File.WriteAllText(path, name);
             else
-                File.WriteAllText(Path.Combine(folder, name), name);
+            {
+                // Writing would throw a bare DirectoryNotFoundException that names neither the
+                // entry nor the rule, and would leave the half-made folder behind.
+                Directory.Delete(folder, true);
+                throw new ArgumentException("Entry '" + name + "' is in a folder that is not listed before it.", "names");
+            }
         }
         NameValueCollection properties = new NameValueCollection();
         properties["MediaFolder"] = folder;
         FolderProvider provider = new FolderProvider();
         ((IRenraDexProvider)provider).SetRenraDexHost(new HostStandIn(properties));
         return provider;
+    }
+
+    [Fact]
+    public void StartProviderNamesTheEntryItCannotMake()
+    {
+        string folder = null;
+        // The file comes before its folder, so it has nowhere to go.
+        ArgumentException misplaced = Assert.Throws<ArgumentException>(() => StartProvider(out folder, "a.mp4", "Gone/g.mp4", "Gone/"));
+        Assert.Equal("names", misplaced.ParamName);
+        Assert.Contains("'Gone/g.mp4'", misplaced.Message);
+        // a.mp4 was already written, but the whole folder is removed with it.
+        Assert.False(Directory.Exists(folder));
+        // An empty name is refused before any folder is made.
+        string untouched = null;
+        ArgumentException empty = Assert.Throws<ArgumentException>(() => StartProvider(out untouched, "a.mp4", ""));
+        Assert.Equal("names", empty.ParamName);
+        Assert.Null(untouched);
     }
 
     [Fact]
